There is no direct way to fetch the money-back causes of one shop. Callers have to write the filter on the shop column themselves. Let them ask by shop ID and get that shop's causes as model objects, in a predictable order by cause ID.

Every cause row carries a ShopID, yet the only way to get several rows at once is through filter text that the caller writes. Code that wants the causes of one shop therefore has to know the column name and the SQL condition, a detail that belongs in this class. To fetch shop S01 today, a caller passes something like ShopID='S01' to GetList. Unless the caller's text also asks for an order, the rows come back in whatever order the server chooses.

I want a separate method, GetListByShop, that takes only the shop ID. It cannot be another GetList overload, because a GetList taking a single string already exists and means filter text. Building the condition and handing it to GetList would work, but the single-row operations already pass their values as typed SqlParameters, and a fixed condition on one column fits that style better. I declare @ShopID as VarChar with length 50. The resulting DataSet goes to the private GetList(DataSet), so the rows become model objects by the same route as before and no second loop is needed.

With S01 the new query compares ShopID with @ShopID, whose value is S01, and sorts by CauseID. CauseID is the key, so the order is the same on each call. An empty string is an ordinary value here: it selects rows whose ShopID is empty, not the whole table. A shop without causes gives an empty list, not null. I add no special handling for a null shop ID; what happens then depends on the query helper and still has to be checked.

The comment at the top describes which operations use parameters and which places a column change touches, so it has to mention the new method, which names both ShopID and CauseID. Code that works through an interface probably needs the method declared there before it can call it. A test should store causes for two shops with cause IDs out of order, then check that only the requested shop's rows return, sorted, and that an unknown shop yields an empty list.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the FinanceMoneyBackCause table, keyed by CauseID, through the
  * DbHelperSQL helper, and maps them to and from MELSALIN.Model.FinanceMoneyBackCause objects.
- * Single-row operations pass the key and column values as typed SqlParameters, while GetDataSet
- * appends filter text written by the caller. GetModel by key and GetList both send each returned
+ * Single-row operations and GetListByShop pass their values as typed SqlParameters, while GetDataSet
+ * appends filter text written by the caller. GetModel by key and the list methods send each returned
  * DataRow through the private GetModel(DataRow), so a column change must be made in Add, Update
- * and that mapper together.
+ * and that mapper together; GetListByShop names ShopID and CauseID as well.
  */
 using System;
 using System.Data;
@@ -157,6 +157,22 @@
 			return GetList(ds);
 		}
 
+		/// <summary>
+		/// 获得指定店铺的数据列表
+		/// </summary>
+		public IList<MELSALIN.Model.FinanceMoneyBackCause> GetListByShop(string ShopID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * From FinanceMoneyBackCause");
+			// CauseID is the key, so ordering by it gives the same row order on every call.
+			strSql.Append(" where ShopID=@ShopID order by CauseID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50)};
+			parameters[0].Value = ShopID;
+
+			return GetList(DbHelperSQL.Query(strSql.ToString(),parameters));
+		}
+
 		private IList <MELSALIN.Model.FinanceMoneyBackCause> GetList(DataSet ds)
 		{
 			List<MELSALIN.Model.FinanceMoneyBackCause> list=new List<MELSALIN.Model.FinanceMoneyBackCause>();
